When re-calculating the model stiffness fails, both principal stress components for shells let the exception escape, so nothing says which model was at fault or which step broke. We want such a failure reported as an error that gives the iteration number, the failed step and the underlying reason, through each form's usual message channel. That iteration should then end without results. Models that re-calculate cleanly must behave as before.

Both SolveInstance methods clone the incoming model and call fe2model on the clone, because the stiffness has to be refreshed if the current loadcase has changed. That call stands bare. If it throws, the exception leaves SolveInstance straight away and the component attaches no text of its own. In the standalone form Grasshopper probably catches it further up and shows something generic. In the SubComponent form the exception bypasses the msg and level out parameters, so the host never gets an Error level from this method, and what it does with a raw exception still has to be checked.

The cure is to catch the failure where it happens and report it the way each form reports: AddRuntimeMessage with Error level in the standalone component, msg and level in the SubComponent. I could instead fold the call into one block together with the stress evaluation that follows. A failed stiffness update would then read exactly like a failed stress evaluation, though the remedies differ: one points at the model or its loadcase, the other at the results or the layer position. So I give the call its own handler, and the text names the step. The cost is a few similar lines, which I accept because they sit right next to the call they explain.

Take iteration 3 with a model for which fe2model throws an exception whose message is "singular stiffness". Today the exception leaves the method and no text mentions iteration 3. With the handler, the user reads "Model of iteration #3: Re-calculation of the model stiffness failed: singular stiffness" at Error level, and the method returns. For iteration 0 with a sound model, fe2model returns normally, the handler is not entered, and control goes on to the stress analysis just as it does now.

Returning at once matters. After a failed update the clone may be half refreshed, and it is also the model sent to output 0, so carrying on could pass a stale model downstream. The Clone call stays outside the handler: a failure there is not a stiffness problem, and the text would be wrong for it. One change is noticeable to whoever calls the SubComponent: an exception from fe2model no longer propagates but comes back as msg with level Error. That is the purpose here, and no signature changes. The tests create the standalone component through its parameterless constructor, which is unaffected.

A test should feed each form a model whose fe2model throws. It should check that no exception escapes, that the level is Error, that the text holds the iteration number, the step and the inner message, and that no output is set. A second case with a sound model should confirm that no stiffness error appears. Provoking the failure probably needs a deliberately broken model, since fe2model is called directly on the clone.

@@ -96,7 +96,19 @@
             // fe2model runs on the object returned by Clone, not on ghmodel.Value, and that clone
             // is also the model sent to output 0.
             model = model.Clone();
-            model.fe2model(); // if the current loadcase has changed, then re-calculate model stiffness 
+            try
+            {
+                model.fe2model(); // if the current loadcase has changed, then re-calculate model stiffness 
+            }
+            catch (Exception e)
+            {
+                // The text names the failed step, so that it can be told apart from a failure in
+                // solve. The clone may be only partly updated, so no output is set.
+                string msg = "Model of iteration #" + DA.Iteration.ToString() +
+                    ": Re-calculation of the model stiffness failed: " + e.Message;
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, msg);
+                return;
+            }
 
             // analyse the deformed structure
             IList<Quadaria.Geometry.Point3> ipts;
@@ -222,7 +234,19 @@
             model = model.Clone();
             // As in the standalone component, fe2model acts on the clone, and the clone is what
             // gets passed downstream.
-            model.fe2model(); // if the current loadcase has changed, then re-calculate model stiffness 
+            try
+            {
+                model.fe2model(); // if the current loadcase has changed, then re-calculate model stiffness 
+            }
+            catch (Exception e)
+            {
+                // The text names the failed step, so that it can be told apart from a failure in
+                // solve. The clone may be only partly updated, so no output is set.
+                msg = "Model of iteration #" + DA.Iteration.ToString() +
+                    ": Re-calculation of the model stiffness failed: " + e.Message;
+                level = GH_RuntimeMessageLevel.Error;
+                return;
+            }
 
             // analyse the deformed structure
             IList<Quadaria.Geometry.Point3> ipts;
